A bulk message can only hold inner types that MessageFactory knows. If a bulk carries a type id that no sub-factory owns, asking for that inner message or its name throws, and an application with its own message types has no way to help when it reads the buffer. Let whoever creates a bulk, empty or from bytes, say how its own type ids become messages and names. The caller's answer should come first, ids it leaves alone should go to MessageFactory as today, and bulks nested inside should follow the same rules. Existing ways of creating a bulk must behave as before.

Both overrides are plain forwards today. GetMessage hands the id and buffer to MessageFactory.GetMessage, and GetMessageTypeName hands the id to MessageFactory.GetMessageTypeName. The comments beside them say what happens to a foreign id: if no sub-factory owns it, the first throws SOLRINEXProtocolException, and the second throws too. So the set of types a bulk can rebuild is exactly the set MessageFactory was written to know, and the object that holds the bulk has no say in it.

That hurts an application that puts its own message class next to the standard ones. The reading side is where it shows, because there the bulk has only a type id and bytes to work from. The constructor that takes a byte array stores the buffer and calls BufferToFields at once, and the caller gets no chance to step in before that. Whether the inner messages are built during that parse or later, when one is requested, is the base class's business; I assume either is possible and want an answer that holds for both.

Subclassing is the alternative the code suggests, since the two methods are protected overrides. It is a poor fit. A subclass that sets its state in its constructor body would do so after the byte constructor has already parsed. A nested bulk would also come back from MessageFactory as a plain FactoryBulkMessage and lose the custom behaviour one level down. Two delegates passed at construction avoid both problems: one turns an id and buffer into an IBaseMessage, the other turns an id into a name. They are stored in read-only fields, and the new byte constructor chains to the one that stores them, so they are in place before BufferToFields runs.

The order of asking needs a decision. Trying MessageFactory first and falling back on SOLRINEXProtocolException would keep the standard types untouchable, but a damaged buffer of a known type might well raise the same exception, and the fallback would then hide a genuine error behind a puzzling second one. I ask the caller's delegate first and treat null as "not mine". The price is that a caller can take over a standard id; that is a deliberate act by whoever writes the delegate, and the parameter documentation states the null convention plainly. An exception thrown inside a delegate simply travels up.

The bulk id is the one exception to that order. When either delegate is present, GetMessage builds the nested bulk itself and passes both delegates on, so a foreign message two levels deep resolves like one at the top. MessageFactory has a path that returns an empty FactoryBulkMessage as well as one that takes the buffer, and probably picks the empty one when the buffer is null. I keep that split: a null buffer gives an empty bulk with the delegates, anything else is parsed with them. The name delegate is not asked about MESSAGE_TYPE_ID either, so a bulk keeps its MESSAGE_TYPE_NAME whatever the caller supplies.

Take an application type with id 42, supposing no sub-factory owns it. Under the present lines GetMessage(42, bytes) goes straight to MessageFactory and throws, and so does GetMessageTypeName(42). With a message delegate that returns the application's message for 42 and a name delegate that returns "Custom", the first call yields that message and the second yields "Custom". If the delegates return null for 42, both calls reach MessageFactory and throw as they do now, so a typo in an id is still reported loudly.

For a bulk made without delegates nothing moves. Both fields are null, the nested branch is skipped, the conditional invoke yields null and the call lands on MessageFactory with the same arguments. That matters because MessageFactory creates bulks through the parameterless and byte array constructors, and MsmqMessageSender uses FactoryBulkMessage as its type argument. The new constructors take two and three arguments, so those existing calls cannot bind to them by accident. Either delegate may be null on its own, in which case only the other question is customised.

There is a limit to accept. A top-level bulk obtained through MessageFactory.GetMessage carries no delegates, so an application that wants its own types has to construct the bulk from the bytes itself. Changing that would mean widening MessageFactory, which is a separate decision. The buffer layout is not involved: the delegates only influence how ids are interpreted, and they are never written into the message.

Tests should read a bulk holding one standard and one application message, and check that the delegate builds the second while MessageFactory still builds the first. A second case should put that bulk inside another and read the inner application message back. A third should return null from the delegate for an unowned id and expect SOLRINEXProtocolException. The existing round trip through MessageFactory covers the path without delegates. It is also worth checking that a name delegate that answers every id is never consulted for the bulk id.

@@ -2,7 +2,8 @@
  * Packs many protocol messages into one bulk message whose inner messages are built and named
  * through MessageFactory. The base class is passed this type's name and id; the two overrides turn
  * each inner type id into a message or a name. Built from a message list, it adds them; built from
- * bytes, it stores the buffer and then parses it into fields.
+ * bytes, it stores the buffer and then parses it into fields. Resolvers given at construction are
+ * asked first about inner type ids; MessageFactory handles every id they leave alone.
  */
 #region Using Directives
 
@@ -32,6 +33,13 @@
         /// matches this exact id to build or name this class.
         /// </summary>
         public static readonly int MESSAGE_TYPE_ID = 0x60000001;
+
+        #endregion
+
+        #region Private fields
+
+        private readonly Func<int, byte[], IBaseMessage> _messageResolver;
+        private readonly Func<int, string> _nameResolver;
 
         #endregion
 
@@ -66,21 +74,60 @@
             BufferToFields();
         }
 
+        /// <summary>
+        /// Creator of an empty message that can hold types unknown to MessageFactory.
+        /// </summary>
+        /// <param name="messageResolver">Builds an inner message; returns null to leave the id to MessageFactory.</param>
+        /// <param name="nameResolver">Names an inner type id; returns null to leave the id to MessageFactory.</param>
+        public FactoryBulkMessage(Func<int, byte[], IBaseMessage> messageResolver, Func<int, string> nameResolver)
+            : this()
+        {
+            _messageResolver = messageResolver;
+            _nameResolver = nameResolver;
+        }
+
+        /// <summary>
+        /// Message CTOR from serialized data that can hold types unknown to MessageFactory.
+        /// </summary>
+        /// <param name="msgBuffer">Serialized message data.</param>
+        /// <param name="messageResolver">Builds an inner message; returns null to leave the id to MessageFactory.</param>
+        /// <param name="nameResolver">Names an inner type id; returns null to leave the id to MessageFactory.</param>
+        public FactoryBulkMessage(byte[] msgBuffer, Func<int, byte[], IBaseMessage> messageResolver, Func<int, string> nameResolver)
+            : this(messageResolver, nameResolver)
+        {
+            // The resolvers are already set here, so parsing can use them.
+            Buffer = msgBuffer;
+            BufferToFields();
+        }
+
         #endregion
 
         #region Protected methods
 
         protected override IBaseMessage GetMessage(int iMsgTypeId, byte[] buffer)
         {
-            // Ids that no sub-factory owns throw SOLRINEXProtocolException; the bulk id itself
-            // yields a new FactoryBulkMessage, so a bulk can hold another bulk.
-            return MessageFactory.GetMessage(iMsgTypeId, buffer);
+            // A nested bulk gets the same resolvers, so foreign types work at any level.
+            bool hasResolver = _messageResolver != null || _nameResolver != null;
+            if (hasResolver && iMsgTypeId == MESSAGE_TYPE_ID)
+            {
+                return buffer == null
+                    ? new FactoryBulkMessage(_messageResolver, _nameResolver)
+                    : new FactoryBulkMessage(buffer, _messageResolver, _nameResolver);
+            }
+
+            // Ids that neither the resolver nor a sub-factory owns throw SOLRINEXProtocolException;
+            // without resolvers the bulk id yields a new FactoryBulkMessage from MessageFactory.
+            return _messageResolver?.Invoke(iMsgTypeId, buffer)
+                ?? MessageFactory.GetMessage(iMsgTypeId, buffer);
         }
 
         protected override string GetMessageTypeName(int iMsgTypeId)
         {
+            // The resolver is never asked about the bulk id, which always keeps its own name.
+            string name = iMsgTypeId == MESSAGE_TYPE_ID ? null : _nameResolver?.Invoke(iMsgTypeId);
+
             // Unknown ids throw here too; the bulk id maps back to MESSAGE_TYPE_NAME.
-            return MessageFactory.GetMessageTypeName(iMsgTypeId);
+            return name ?? MessageFactory.GetMessageTypeName(iMsgTypeId);
         }
 
         #endregion
